Finding the object that a string node in a property tree belongs to is written in a roundabout way. The code looks for the node's parent by searching the whole tree from its root, and if that parent holds no object it searches from the root again for the parent's parent, and so on upwards. The reader has to piece together two methods to see one simple rule. Make the lookup read as a single walk through the tree. The owner found for every node must stay exactly what it is today, including the fallback to the tree's own object.

The rule I want to keep is short: a string node names a property of the object held by the nearest property node above it, and if no such node holds an object, the tree's own object is the owner. FindOwner reaches that answer from the bottom up. It asks ParentOf for the node's parent, checks whether that parent is an RFCPropertyNode with a non-null nodeValue, and if not, asks ParentOf for the parent of the parent.

The trouble is that this code does not climb by any link to a parent. ParentOf starts at tree.GetRootNode() each time and searches downward through children until it meets the node by reference. So the upward loop is really a series of downward searches, and each one passes through the very ancestors the next one goes looking for. That makes a one-sentence rule take two methods, a loop and a recursion, and it repeats work for every level that holds no object.

Since the search already goes down from the root, the natural thing is to carry the answer along. FindOwner can take the node where the search starts, the node being looked for, and the owner that applies at that point. If the two nodes are the same reference, the owner carried so far is the answer. Otherwise, a property node with a value replaces the owner for everything below it, and any other node passes the owner on unchanged. ParentOf then has no job left, because its walk becomes the walk of FindOwner itself.

I consider two other shapes. A parent link on RFCTreeNode would make the upward loop honest, but that type belongs to other code and probably has several places that attach children, so the change would spread far beyond this lookup. A dictionary from node to owner, filled once per tree, would avoid the search per node, but it relies on how nodes define equality and on the tree staying the same during the loop. The present code compares by ReferenceEquals, and I prefer to keep that comparison and only straighten the walk.

Take a root property node holding object A, below it a property node whose nodeValue is null, and below that a string node "mean". Today the first search returns the middle node, which has no value, so a second search from the root returns the root node, and the result is A. With the new walk the owner becomes A at the root, stays A at the middle node, and is A when "mean" is reached, in one pass. If the middle node holds an object S instead, today's first search already ends at S; the new walk replaces A with S on the way down and also returns S.

The edges need care. A node must not count as its own owner, so the reference check has to come before the node's value is considered; this matches today, where the climb begins at the parent. When the node is the root, ParentOf finds nothing and the tree's object is returned; the new method returns the owner passed in, which is the same object. When the node is not under the root at all, the loop today never runs and the fallback applies as well. The new method has to answer null there, because a recursive call must tell its caller that this branch has no match, so the call site supplies the fallback with ?? owner.

The order of the search matters only if the same node hangs in two places. Both versions visit a child and then everything below it before the next child, so the first occurrence still decides. Nothing else has to follow: both methods are private, and the code for defaults and preferences only goes through the public methods, so it should get the same paths and values as before.

A test should pin this down through GetDataValueLookup, with a string node directly under the root, one under a nested property node with its own object, and one under a property node without a value. The expected keys are the plain name for the first and third, and the name prefixed by the holding property for the second. I would also want a level that is not a property node between a string node and its owner, since that is where today's code starts its search again.

@@ -86,7 +86,7 @@
             {
                 if (node is RFCIDNode idNode)
                 {
-                    IRFCProperty nodeOwner = FindOwner(tree, node, owner);
+                    IRFCProperty nodeOwner = FindOwner(tree.GetRootNode(), node, owner) ?? owner;
                     string path = PathOf(nodeOwner, owner, prefix);
                     if (path == null)
                     {
@@ -132,31 +132,25 @@
         }
 
         /// <summary>
-        /// The object a string node names a property of: the nearest property node above it.
+        /// The object a string node names a property of: the one held by the nearest property node
+        /// above it. The search goes down from the given node, and the owner passed in holds until
+        /// a property node on the way replaces it; null when the string node is not found there.
         /// </summary>
-        private static IRFCProperty FindOwner(RFCPropertyTree tree, RFCTreeNode node, IRFCProperty root)
+        private static IRFCProperty FindOwner(RFCTreeNode from, RFCTreeNode node, IRFCProperty owner)
         {
-            RFCTreeNode parent = ParentOf(tree.GetRootNode(), node);
-            while (parent != null)
+            if (ReferenceEquals(from, node))
             {
-                if (parent is RFCPropertyNode propertyNode && propertyNode.nodeValue != null)
-                {
-                    return propertyNode.nodeValue;
-                }
-                parent = ParentOf(tree.GetRootNode(), parent);
+                return owner;
             }
-            return root;
-        }
-
-        private static RFCTreeNode ParentOf(RFCTreeNode from, RFCTreeNode node)
-        {
+            // Everything below a property node belongs to the object it holds.
+            IRFCProperty childOwner = owner;
+            if (from is RFCPropertyNode propertyNode && propertyNode.nodeValue != null)
+            {
+                childOwner = propertyNode.nodeValue;
+            }
             foreach (RFCTreeNode child in from.children)
             {
-                if (ReferenceEquals(child, node))
-                {
-                    return from;
-                }
-                RFCTreeNode found = ParentOf(child, node);
+                IRFCProperty found = FindOwner(child, node, childOwner);
                 if (found != null)
                 {
                     return found;
